The message box handles its message inconsistently. The barcode-not-found alert puts the keyboard focus in the message text only when the wording is Arabic. The English alert leaves the focus to the form's default, so a further scan ending in Enter can dismiss it unread. The public message property is also disconnected: it reads null on a dialog built with a message, and assigning it changes nothing on screen. The alert should behave the same in both languages, and message should return the caller's text and update the open or unopened dialog, focus included.

The constructor takes a title and a message, puts the title in lblHeader and the message in textBoxMessage behind a line break and a space. It then looks for one Arabic phrase, "الباركودالمدخل غير موجود", and if it finds it makes the text box the ActiveControl. Any other message leaves the initial focus to the form's own choice, which is probably one of the footer buttons.

That special case makes sense at a sales counter. A barcode scanner behaves like a keyboard: it types the code into whatever has the focus and usually finishes with Enter. If a button has the focus when the next item is scanned, Enter probably acts as a click and the alert disappears before the cashier reads it. In a read-only text box the same keystrokes do no harm.

The cause of the gap is that the check knows only one language. The sales point screen builds this alert in Arabic or English depending on its language setting, and the English wording is "The entered barcode was not found: " followed by the code. The search for the Arabic phrase can never succeed on that text, so English users lose the protection without any sign of it.

With example values, take the code 6281. The Arabic message "الباركودالمدخل غير موجود : 6281" contains the phrase, so today ActiveControl becomes textBoxMessage. The English message "The entered barcode was not found: 6281" does not contain it, so ActiveControl is left alone. Under the new lines both contain one of the entries in barcodeNotFoundTexts, and both end with the text box active.

The second weakness sits right beside the constructor. message is a public auto-property, but the constructor parameter has the same name and hides it, so the value goes to the text box and never into the property. After new NewMessageBox("Alert", "Saved"), the box holds a line break, a space and "Saved", while message reads null. Assigning "Failed" to message afterwards stores a string that nothing displays.

I treat these as one problem, because both come from the message being processed once, inline, in the constructor. If I only wired the property to the text box, a caller who assigned the barcode text later would get the right words and the wrong focus. So the property setter becomes the single way in: it keeps the text, fills the box, and settles the focus. The constructor simply assigns this.message.

For recognising the alert, the obvious alternative is to let the caller say so through an extra constructor argument or a public flag. That is cleaner in principle, but it needs the sales screen to change as well, and every existing call would keep the old behaviour until someone touched it. Matching the wording is what the dialog already does, so I extend that to the second language. The cost is that the phrases must follow the callers' wording, and keeping them together in one array makes that easier to see.

Another option is to give every message the focus treatment and drop the recognition altogether. That would change ordinary confirmations, where a user may well expect to press Enter on the focused button. A message such as "Sorry .. there is no data to display" matches neither phrase, and its focus is left exactly as it is at present. I also search for the English phrase without its trailing colon, so punctuation before the code does not matter.

The present code also calls textBoxMessage.Focus() in the constructor. At that point no window handle exists, so the call cannot move the focus; the ActiveControl assignment is what counts, because the form honours it when it is activated. I therefore rely on ActiveControl alone. On a dialog that is already open, assigning ActiveControl moves the focus to the box, which is what I want when the text turns into a barcode alert.

Changing the message in the other direction needs some care. If a dialog is built with the barcode text and then given an ordinary message before it is shown, the text box should not stay preselected, so I clear ActiveControl and let the form choose as it would have done from the start. If the form is already visible, I leave the focus where it is: taking it away would leave the user with nothing active, and they may have moved it on purpose. That is why isBarcodeAlert remembers the previous state and the clearing depends on Visible.

A null message has to remain harmless. Today the concatenation turns null into an empty tail, and the call to Contains throws inside a try block that swallows it, so the dialog opens with just the line break and space. The new check returns false for null or empty text before searching, so the box shows the same thing without relying on an exception. The property then returns null, which is what the caller passed. I keep the try and catch around the focus assignment, since failing to place the focus should never stop a message from being shown.

The text in the box must not change for anyone who builds the dialog the usual way. The prefix is still a line break and one space, and a test of the sales screen reads textBoxMessage by its name through reflection, so the field keeps its name and its content. The property deliberately returns the caller's text without the prefix; otherwise reading it and assigning it back would push the message down a line each time. The name message stays lower case, because renaming a public member would break anyone who uses it.

Two things do become noticeable to callers. Reading message gives the text instead of null, and assigning it has an effect. If some screen assigns it today, that assignment does nothing, and afterwards its text would appear, which is presumably what its author meant. It is still worth searching for such assignments before release. The comment at the head of the file should also mention the barcode case and the property, since both are now part of how the dialog is meant to be used.

Tests should build the dialog with the Arabic and the English barcode messages and check that ActiveControl is the text box in both cases, then with an ordinary message and check that it is not set. Others should check that message returns the constructor's text, that assigning it replaces the box content with the prefix intact, and that null does not throw. Last, assigning an ordinary message to an unopened barcode alert should clear ActiveControl, and assigning the barcode text to an ordinary dialog should set it.

@@ -2,7 +2,9 @@
  * Borderless confirmation dialog that shows a title in a header label and the message in a
  * read-only text box, with OK and Cancel buttons in the footer. OK sets vStsOp to true and Cancel
  * sets it to false before closing, so the caller reads vStsOp once the form has closed. A Tag of
- * "1" at load switches the text box to left-to-right for English.
+ * "1" at load switches the text box to left-to-right for English. The message can also be read or
+ * replaced through the message property. The barcode-not-found alert, in Arabic or English, opens
+ * with the focus in the text box, so that the next scan does not press a button.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
 
         // 2. المتغيرات الداخلية
         private int LangArEn = 0;
+        /// <summary>
+        /// Fixed part of the barcode-not-found alert in Arabic and in English. The scanned code
+        /// follows it, so a message is searched for these texts and not compared as a whole. They
+        /// must match the wording that the calling screens use.
+        /// </summary>
+        private static readonly string[] barcodeNotFoundTexts = new string[]
+        {
+            "الباركودالمدخل غير موجود",
+            "The entered barcode was not found"
+        };
+        // The message as given by the caller, and whether it is a barcode-not-found alert.
+        private string messageText;
+        private bool isBarcodeAlert = false;
         public bool vSts_Op = false;
         /// <summary>
         /// Wraps vSts_Op; both are public, so writes through either change the same state, which
@@ -40,6 +55,11 @@
             }
         }
       
+        /// <summary>
+        /// Builds the dialog with its header and message.
+        /// </summary>
+        /// <param name="title">Text of the header label.</param>
+        /// <param name="message">Initial value of the message property.</param>
         public NewMessageBox(string title, string message)
         {
             InitializeComponent();
@@ -57,24 +77,27 @@
             }
             // 3. تعيين العناوين والنصوص
             lblHeader.Text = title;
-            // The leading line break and space push the message below the top edge of the box.
-            textBoxMessage.Text = "\r\n "+message;
-            try
-            {
-                // Only for the entered-barcode-not-found message is the text box made the active,
-                // focused control.
-                if(message.Contains("الباركودالمدخل غير موجود"))
-                {
-                    try
-                    {
-                        this.ActiveControl = textBoxMessage;
-                    }catch { }
-                    textBoxMessage.Focus();
-                }
-            }
-            catch { }
-        }
-        public string message { get; set; }
+            // The parameter hides the property, whose setter fills the box and sets the focus.
+            this.message = message;
+        }
+        /// <summary>
+        /// The message as the caller gave it, without the line break and space shown before it.
+        /// Setting it updates the text box and the focus, whether or not the form is open.
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                return messageText;
+            }
+            set
+            {
+                messageText = value;
+                // The leading line break and space push the message below the top edge of the box.
+                textBoxMessage.Text = "\r\n " + value;
+                UpdateMessageFocus();
+            }
+        }
         /// <summary>
         /// حدث تحميل النافذة لتطبيق اللغة العربية وتعديل نصوص الواجهة
         /// </summary>
@@ -187,6 +210,51 @@
 
         }
 
+        /// <summary>
+        /// Makes the text box the active control for a barcode-not-found alert only. A scanner types
+        /// into the focused control and usually ends with Enter, which would press a focused button
+        /// and close the alert unread.
+        /// </summary>
+        private void UpdateMessageFocus()
+        {
+            bool wasBarcodeAlert = isBarcodeAlert;
+            isBarcodeAlert = IsBarcodeNotFoundMessage(messageText);
+            try
+            {
+                if (isBarcodeAlert)
+                {
+                    this.ActiveControl = textBoxMessage;
+                }
+                else if (wasBarcodeAlert && !this.Visible)
+                {
+                    // Not open yet: let the form choose its first control again. On an open form
+                    // the focus stays where the user has it.
+                    this.ActiveControl = null;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the text holds the barcode-not-found wording in either language; false for null
+        /// or empty text.
+        /// </summary>
+        private static bool IsBarcodeNotFoundMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string alertText in barcodeNotFoundTexts)
+            {
+                if (text.Contains(alertText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 5. أحداث الأزرار
         private void BtnOK_Click(object sender, EventArgs e)
         {
